A Line only recomputes its bounding rectangle when a whole new PathGeometry is assigned. If a tool or script changes the figures or segments of the geometry it already holds, the rectangle keeps the old bounds, and the entity's visual geometry scales and places the path from stale numbers. An empty path is also mishandled: it produces a rectangle full of NaN values where it should produce no rectangle at all. The rectangle should always match the path's current bounds, however the path got them. Until the path has any extent, there should be no rectangle.

Today the rectangle that VisualGeometry works from is built in exactly one place, the static OnPathGeometryPropertyChanged callback registered on PathGeometryProperty. A dependency property callback runs only when the property value itself changes, which means when a different PathGeometry instance is assigned. A PathGeometry is a Freezable, though, and unless it is frozen its Figures collection, the figures' segments and its Transform can all be changed in place. None of those changes reach the callback, so RectangleGeometry, a plain auto-property, goes on describing the bounds the path had when it was assigned.

That matters because VisualGeometry builds its whole layout matrix from that rectangle. It translates the rectangle's corner to the origin, scales by Width / bounds.Width and Height / bounds.Height, and centres the result on Position. Take a path from (10,5) to (10,45). Its bounds are X=10, Y=5, width 0, height 40, and the callback widens them to the rectangle (9.5, 5, 1, 40). Now suppose a LineSegment to (30,45) is appended to the same figure. The real bounds become (10, 5, 20, 40), but the rectangle stays (9.5, 5, 1, 40), so anything that sizes or hit-tests the entity from VisualGeometry is working with a shape twenty times too narrow. After the change, that in-place append makes the next read of RectangleGeometry return (10, 5, 20, 40), because the width is already at least 1 and needs no centring.

The empty-path case is a separate flaw in the same computation. A PathGeometry with no figures reports Rect.Empty as its Bounds, which is X and Y at positive infinity and width and height at negative infinity. The current code takes Max(1, -infinity), which is 1, and then computes X as +infinity minus (1 - (-infinity)) / 2. That is infinity minus infinity, which is NaN. So assigning an empty geometry, which is exactly what a caller does if it means to fill the path afterwards, stores a rectangle whose corner is NaN. With the change, empty bounds give no rectangle, and VisualGeometry already returns a null rectangle unchanged, the same result a Line with no PathGeometry gives today.

I want the rectangle's construction to live in one static helper that takes the geometry and returns the rectangle or null. It keeps the existing rules: each side is at least 1 unit, and the rectangle is centred on the path bounds. It adds the empty-bounds check, and it reads Bounds once into a local instead of recomputing it six times through repeated casts. The property callback and the in-place path both use this helper, so the two cannot drift apart.

To notice in-place changes I subscribe to the geometry's Changed event. Freezable raises Changed for modifications anywhere beneath it, including figures, segments and the transform, so one handler on the PathGeometry covers all of them. The callback detaches from e.OldValue and attaches to e.NewValue. This pairing matters: without it, a Line whose geometry was replaced would still react to edits of a geometry it no longer shows, and would keep that old geometry alive through the handler.

Frozen geometries need care. Adding or removing a Changed handler on a frozen Freezable throws, and a frozen geometry can never change anyway, so attach only subscribes when IsFrozen is false. Detach has the mirror case: a geometry that was modifiable when assigned might have been frozen later. Removing the handler would then throw, and the frozen object will probably never raise Changed again, so detach skips it too. Geometry parsed by XamlReader.Parse in Load is not frozen, so loaded lines are tracked. What LineTool hands over is probably unfrozen too, but that does not matter either way.

I considered recomputing the rectangle directly in the Changed handler, but building a path raises Changed once per added segment or point. Computing Bounds on every one of those is wasted work when nothing reads the rectangle in between. So the handler only marks the rectangle stale, and the RectangleGeometry getter rebuilds it on the next read. That requires turning the auto-property into a backing field with an explicit getter and setter. The public name, type and setter stay. A caller that assigns RectangleGeometry directly still gets exactly what it assigned, because the setter clears the stale flag, so a pending rebuild cannot overwrite an explicit value. The only exceptions are a reassignment of the path, as before, and a later in-place change to it, which is the point of the change.

The callback goes through the setter as well, so a freshly assigned geometry always starts out clean. The handler also calls InvalidateVisual. AffectsRender on the dependency property covers reassignment but not in-place edits, and whatever the base Shape draws from VisualGeometry or GetGeometry probably needs a fresh render pass once the bounds have moved.

VisualGeometry currently reads the RectangleGeometry property four times: in the null check, in IsEmpty, for the clone and for the Transform. With a getter that can rebuild, I read it once into a local and use that throughout. Only the first read can trigger a rebuild, so the behaviour would be the same either way, but a single read makes it obvious that the clone and the transform come from the same instance. The comments there about the copy and about null or empty rectangles stay true.

Load needs no logic change. Each Entity.Line child assigns PathGeometry in turn, and each assignment goes through the callback, which detaches the previous geometry. So when several such elements are present, only the last one stays tracked, which fits the existing "last one wins" comment. I add a sentence there so that a reader of the loop knows the earlier geometries are released. Save is untouched, and the stored XAML format does not change.

The class header comment describes the callback as what keeps the rectangle in step. That becomes incomplete, so I rewrite it to cover in-place changes, the rebuild on the next read, and the empty-path case giving no rectangle.

Edge cases beyond the ones above: assigning the same instance again does not fire the callback, so there is no double subscription. Two Lines sharing one unfrozen geometry each subscribe their own handler, and each marks only its own rectangle stale. A change to the geometry's Transform moves Bounds, since Geometry.Bounds includes the transform, and it is picked up like any other change. Going from a non-empty path to an empty one in place, for example by clearing Figures, now leaves RectangleGeometry null rather than stale.

A test should pin down several things. Assigning an empty PathGeometry leaves RectangleGeometry null. Adding a figure from (10,5) to (10,45) afterwards makes RectangleGeometry.Rect equal (9.5, 5, 1, 40), and appending a segment to (30,45) turns it into (10, 5, 20, 40). A frozen geometry can be assigned and replaced without throwing. Mutating a geometry after it has been replaced leaves the new rectangle alone. An explicitly set RectangleGeometry survives until the path next changes. VisualGeometry for the (9.5, 5, 1, 40) case with Width 2, Height 80 and Position (100,100) should still give (99, 60, 2, 80).

@@ -1,7 +1,10 @@
 /*
- * A design entity that cannot be rotated and whose shape is a PathGeometry. A callback keeps a
- * bounding rectangle in step with the path, with each side at least 1 unit and centred on the path
- * bounds, and VisualGeometry maps that rectangle onto the entity's current position and size. The
+ * A design entity that cannot be rotated and whose shape is a PathGeometry. A bounding rectangle is
+ * kept in step with the path, with each side at least 1 unit and centred on the path bounds, and
+ * VisualGeometry maps that rectangle onto the entity's current position and size. The rectangle is
+ * rebuilt when a new path is assigned and, for a path that is not frozen, on the first read after
+ * the path's figures, segments or transform change in place. A path with empty bounds, such as one
+ * without figures, has no rectangle. The
  * path is saved as XAML inside an Entity.Line element. On load, the XAML is parsed back only after
  * a whitelist check that admits WPF geometry, figure, segment, transform and collection elements
  * in the presentation namespace with plain attribute values.
@@ -25,6 +28,16 @@
 {
     public class Line : Shape
     {
+        #region Fields
+
+        // The rectangle last built from the path, or the value last assigned to RectangleGeometry.
+        private RectangleGeometry _rectangleGeometry;
+
+        // Set when the tracked path changes in place; the rectangle is rebuilt on its next read.
+        private bool _rectangleGeometryStale;
+
+        #endregion
+
         #region Children
 
         protected override int VisualChildrenCount
@@ -105,31 +118,69 @@
             }
         }
 
-        public RectangleGeometry RectangleGeometry { get; set; }
+        public RectangleGeometry RectangleGeometry
+        {
+            get
+            {
+                // A change made to the path in place only marks the rectangle as stale. It is
+                // rebuilt here, on the next read, so a burst of changes, such as appending many
+                // segments, costs a single bounds computation.
+                if (_rectangleGeometryStale)
+                {
+                    _rectangleGeometryStale = false;
+                    _rectangleGeometry = CreateRectangleGeometry(PathGeometry);
+                }
+
+                return _rectangleGeometry;
+            }
+            set
+            {
+                // An explicit assignment wins over any pending rebuild. It stays until the path is
+                // reassigned or changes in place again.
+                _rectangleGeometryStale = false;
+                _rectangleGeometry = value;
+            }
+        }
 
         private static void OnPathGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                // A horizontal or vertical path has a zero width or height and would give an empty
-                // rectangle. Each dimension is therefore raised to at least 1, and the rectangle
-                // is widened about the path's centre. Example: bounds X=10, Y=5, width 0, height
-                // 40 give width 1 and X = 10 - (1-0)/2 = 9.5, so the rectangle is (9.5, 5, 1, 40).
-                double width = System.Math.Max(1, ((PathGeometry)e.NewValue).Bounds.Width);
-                double height = System.Math.Max(1, ((PathGeometry)e.NewValue).Bounds.Height);
-
-                ((Line)d).RectangleGeometry =
-                    new RectangleGeometry(
-                        new Rect(
-                            new Point(
-                                ((PathGeometry)e.NewValue).Bounds.X - (width - ((PathGeometry)e.NewValue).Bounds.Width) / 2,
-                                ((PathGeometry)e.NewValue).Bounds.Y - (height - ((PathGeometry)e.NewValue).Bounds.Height) / 2),
-                            new Size(width, height)));
-            }
-            else
-            {
-                ((Line)d).RectangleGeometry = null;
-            }
+            Line line = (Line)d;
+
+            // The previous path is no longer watched, so edits to it after it has been replaced
+            // leave this Line alone, and the Line no longer holds on to it.
+            line.DetachPathGeometry((PathGeometry)e.OldValue);
+            line.AttachPathGeometry((PathGeometry)e.NewValue);
+
+            // A null path gives a null rectangle, as does a path with empty bounds.
+            line.RectangleGeometry = CreateRectangleGeometry((PathGeometry)e.NewValue);
+        }
+
+        private static RectangleGeometry CreateRectangleGeometry(PathGeometry geometry)
+        {
+            if (geometry == null)
+                return null;
+
+            Rect bounds = geometry.Bounds;
+
+            // A path without figures reports Rect.Empty, whose infinite position and negative
+            // infinite size would otherwise give a rectangle at NaN. Such a path has no rectangle
+            // until it gains some extent.
+            if (bounds.IsEmpty)
+                return null;
+
+            // A horizontal or vertical path has a zero width or height and would give an empty
+            // rectangle. Each dimension is therefore raised to at least 1, and the rectangle is
+            // widened about the path's centre. Example: bounds X=10, Y=5, width 0, height 40 give
+            // width 1 and X = 10 - (1-0)/2 = 9.5, so the rectangle is (9.5, 5, 1, 40).
+            double width = System.Math.Max(1, bounds.Width);
+            double height = System.Math.Max(1, bounds.Height);
+
+            return new RectangleGeometry(
+                new Rect(
+                    new Point(
+                        bounds.X - (width - bounds.Width) / 2,
+                        bounds.Y - (height - bounds.Height) / 2),
+                    new Size(width, height)));
         }
 
         #endregion
@@ -160,11 +211,15 @@
                 // (9.5,5,1,40), Width 2, Height 80, Position (100,100) give a translate of
                 // (-9.5,-5), a scale of (2,2) and a translate of (99,60), so the result is
                 // (99,60,2,80).
-                if (RectangleGeometry != null && !RectangleGeometry.IsEmpty())
+                // The rectangle is read once. That read rebuilds it if the path has changed in
+                // place since the last read, and every use below then sees the same instance.
+                RectangleGeometry rectangle = RectangleGeometry;
+
+                if (rectangle != null && !rectangle.IsEmpty())
                 {
                     // A copy is taken so that setting its Transform leaves the stored rectangle
                     // unchanged.
-                    RectangleGeometry result = RectangleGeometry.CloneCurrentValue();
+                    RectangleGeometry result = rectangle.CloneCurrentValue();
 
                     Rect bounds = result.Bounds;
 
@@ -174,7 +229,7 @@
                     matrix.Scale(Width / bounds.Width, Height / bounds.Height);
                     matrix.Translate(Position.X - Width / 2, Position.Y - Height / 2);
 
-                    Transform transform = RectangleGeometry.Transform;
+                    Transform transform = rectangle.Transform;
 
                     // Any existing transform is placed on the left, so WPF's row-vector matrices
                     // apply it before the layout matrix.
@@ -187,13 +242,42 @@
                 }
 
                 // A null or empty rectangle is returned unchanged.
-                return RectangleGeometry;
+                return rectangle;
             }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+        }
+
+        #endregion
+
+        #region Path Tracking
+
+        private void AttachPathGeometry(PathGeometry geometry)
+        {
+            // A frozen path can never change, and subscribing to it would throw, so only a
+            // modifiable one is watched. Changed is raised for edits anywhere beneath the path,
+            // including its figures, their segments and its transform.
+            if (geometry != null && !geometry.IsFrozen)
+                geometry.Changed += OnPathGeometryChanged;
+        }
+
+        private void DetachPathGeometry(PathGeometry geometry)
+        {
+            // A path frozen after it was attached no longer raises Changed, and unsubscribing
+            // from it would throw, so it is left as it is.
+            if (geometry != null && !geometry.IsFrozen)
+                geometry.Changed -= OnPathGeometryChanged;
+        }
+
+        private void OnPathGeometryChanged(object sender, EventArgs e)
+        {
+            // The rectangle is rebuilt lazily by the RectangleGeometry getter. The visual is
+            // refreshed because AffectsRender covers only reassignment of the path, not edits to it.
+            _rectangleGeometryStale = true;
+            InvalidateVisual();
         }
 
         #endregion
@@ -237,7 +321,8 @@
                     }
 
                     // If the markup parses to something other than a PathGeometry, the cast gives
-                    // null, and that also clears RectangleGeometry.
+                    // null, and that also clears RectangleGeometry. Each assignment stops watching
+                    // the path it replaces, so only the last one stays tracked.
                     PathGeometry = geometry;
                 }
             }
